The cash session report by payment form prints a count and an amount for each form and card type, and then goes straight to the footer. Whoever checks the till has to add the blocks by hand, both for cards as a whole and for the session. The report should end with a grand total, and a form split over several blocks should get its own total after them. Callers should also be able to pass `somentetotais` for a marked, shorter slip with only the totals per form and the grand total. It is off by default; the existing blocks keep their text and order.

The loop in `Relatorio_Pos_CaixaFormasPagamento` walks `listpagamentos` and writes one block per row: a blank line, the form name, a bracketed card type when the name starts with "Cart", the count and the amount. After the last row comes one blank line and then the footer. Nothing in that stretch sums across rows, so the slip never states what the session took in altogether.

The rows are finer than the payment form itself. The projection carries `FormaPgto` and `Complemento` separately, so a card form used with two card types yields two rows with the same form name. That detail is useful, but it means that even the simple question of how much came in on cards has no printed answer. The person closing the till does that sum on paper.

Take a session with three cash payments totalling 150, two credit card payments totalling 200 and one debit payment of 80, with both card rows under the form name Cartao. Today the slip shows a Cartao block with 2 and 200, another with 1 and 80, a Dinheiro block with 3 and 150, and then the footer. The figures 280 for cards and 430 for the session appear nowhere.

With the new lines the same session prints the same three blocks in the same order, but "Total Cartao" with 3 and 280 follows the second card block, and "Total Geral" with 6 and 430 follows the cash block. Cash gets no total of its own, because its single row already says 3 and 150 and repeating it would only waste paper. That is what the test on more than one row in the group decides.

For the per-form totals I gather the existing rows again by `FormaPgto` into `listformas`, instead of going back to the payments. The rows already hold `QtdeFormas` and `Valor`, so summing them gives the right answer with no second pass over the sales. `GroupBy` yields its groups in the order in which keys first appear, and the rows arrive sorted by form name, so the printed order of forms does not move. Within a form the card types also keep the order they have now.

An alternative is to keep the flat loop and detect the change of form name from one row to the next. It needs a running count, a running amount and special handling after the last row, all to recover a grouping that LINQ expresses in one line. The nested loop is longer to indent but has no state to get wrong, so I prefer it.

The grand total sums `listpagamentos` directly and not the totals printed along the way. Those are printed only for some forms in the full report, so adding them up would miss cash in the example above. Summing the rows counts each payment exactly once in both layouts. I always print it, even when the session has a single row, because a slip that always ends the same way is easier to check than one that sometimes omits its last block.

The short slip falls out of the same structure. When `somentetotais` is true the inner loop is skipped and every form gets its total, whatever its number of rows. The example then gives "Total Cartao" with 3 and 280, "Total Dinheiro" with 3 and 150, and "Total Geral" with 6 and 430. I also print "[ Somente Totais ]" under the title, since otherwise someone holding that slip could take the missing card types for missing payments.

I make the parameter optional, last and false, so a call with the three present arguments still compiles and still receives the detailed blocks. What such a call does notice is the added totals, which is the point of the request. The repository is used from the monitor API, by a hub listener and by a controller typed on it, and a call to this method probably comes through one of those. They have to be built again together with the repository, because the compiled signature changes, and if any code binds the method by reflection that still has to be checked.

The per-form totals and the grand total share a small private method, `Relatorio_Pos_BlocoTotal`, that writes the blank line, the label, the count and the amount. It reuses the wording "Quantidade Vezes" and "Valor Total (R$)" so a total reads like the blocks above it. It takes the amount already formatted, which keeps `FormatValueMoney` applied to the same kind of sum as today and spares the helper from fixing a numeric type. The blank line comes first in the block, as in the payment blocks, so the single blank line before the footer remains where it is.

One case deserves a look: a form whose name does not start with "Cart" but whose payments still carry a card type. It is split into several rows as well, and today those blocks look identical apart from their figures, since the bracketed line is written only for the "Cart" names. Because I decide on the number of rows and not on the name, such a form gets a total too, and there it helps most. The empty session is unaffected: the totals sit inside the branch guarded by `listpagamentos.Any()`, and the exception for no records is still raised, with the short slip as well.

A test should pin the mixed session above in both layouts: the two card blocks followed by their total, no separate total for cash, and a grand total of 6 and 430. It should also cover a session with one cash row, which gets only "Total Geral", and the same session with `somentetotais`, which gets "Total Dinheiro" and "Total Geral" but no "Forma Pgto" line. Calling with three arguments and checking that "[ Somente Totais ]" is absent guards the default.

@@ -1,7 +1,9 @@
 /*
  * Builds plain-text reports for a POS terminal. The first method gathers the sales an employee has
  * in the open cash session and groups their payments by form and card type. It writes one block
- * per group between the shared header and footer and returns it as Texto with an empty Imagem. The
+ * per group, a total for each form split over several groups and a grand total, between the shared
+ * header and footer. With somentetotais the groups are left out and every form gets its total
+ * instead. The text is returned as Texto with an empty Imagem. The
  * second method lays out a PIX receipt with '|' as its line separator. It turns those separators
  * into real lines only when IsPrintClient is false, then wraps the result in the same header and
  * footer.
@@ -18,7 +20,9 @@
 {
     public partial class PosCardRepository : RepositoryCommom
     {
-        public object Relatorio_Pos_CaixaFormasPagamento(string idterminal, string idfuncionario, int tamanholinha)
+        // somentetotais leaves out the blocks per card type, so the slip carries only one total per
+        // form and the grand total. By default the blocks are printed as well.
+        public object Relatorio_Pos_CaixaFormasPagamento(string idterminal, string idfuncionario, int tamanholinha, bool somentetotais = false)
         {
             using (var datarepfunc = new FenteDex.Repository.Entidades.FuncionariosRepository())
             {
@@ -37,6 +41,11 @@
                     var listpagamentos = this.GetObjectComplex(lstvendas?.Select(a => a.Pagamentos)).GroupBy(g => new { g.DocumentoFinanceiroNome, Complemento = g.DocumentoFinanceiroInfo?.CartaoTipo != null ? g.DocumentoFinanceiroInfo?.CartaoTipo : string.Empty })
                         .Select(s => new { FormaPgto = s.Key.DocumentoFinanceiroNome, s.Key.Complemento, QtdeFormas = s.Count(), Valor = s.Sum(a => a.Valor) }).OrderBy(o => o.FormaPgto).ToList();
 
+                    // The rows of one form are gathered again, so that a form split over several
+                    // card types can be totalled as a whole. GroupBy keeps the order in which the
+                    // forms appear, so they stay sorted by name.
+                    var listformas = listpagamentos.GroupBy(g => g.FormaPgto).ToList();
+
                     // The employee is looked up by the company resolved from the terminal. Its
                     // Codigo and Nome go into the title line.
                     var funcionario = datarepfunc.SearchTyped(idempresa, idfuncionario.ToGuid());
@@ -47,24 +56,41 @@
                     {
                         texto.AppendLine(new string('-', tamanholinha));
                         texto.AppendLine("Consulta Funcionário Caixa Forma Pgto".FormatFix(tamanholinha, true, FenteDex.Library.Enumerators.AlignmentEnum.Center));
+                        if (somentetotais)
+                        {
+                            texto.AppendLine("[ Somente Totais ]".FormatFix(tamanholinha, true, FenteDex.Library.Enumerators.AlignmentEnum.Center));
+                        }
                         texto.AppendLine(string.Format("{0} - {1}", funcionario.Codigo, funcionario.Nome).FormatFix(tamanholinha, true, FenteDex.Library.Enumerators.AlignmentEnum.Center));
                         texto.AppendLine(new string('-', tamanholinha));
 
                         texto.Append(this.Relatorio_Pos_Cabecalho(idterminal, tamanholinha));
-                        foreach (var pagamento in listpagamentos)
-                        {
-                            texto.AppendLine(new string(' ', tamanholinha));
-                            texto.AppendLine(string.Format("Forma Pgto: {0}", pagamento.FormaPgto).FormatFix(tamanholinha, true));
-                            // Only forms whose name starts with "Cart" get the bracketed card-type
-                            // line. For other forms the Complemento is the empty string from the
-                            // grouping key.
-                            if (pagamento.FormaPgto.StartsWith("Cart"))
+                        foreach (var forma in listformas)
+                        {
+                            if (!somentetotais)
                             {
-                                texto.AppendLine(string.Format("[ {0} ]", pagamento.Complemento).FormatFix(tamanholinha, true));
+                                foreach (var pagamento in forma)
+                                {
+                                    texto.AppendLine(new string(' ', tamanholinha));
+                                    texto.AppendLine(string.Format("Forma Pgto: {0}", pagamento.FormaPgto).FormatFix(tamanholinha, true));
+                                    // Only forms whose name starts with "Cart" get the bracketed
+                                    // card-type line.
+                                    if (pagamento.FormaPgto.StartsWith("Cart"))
+                                    {
+                                        texto.AppendLine(string.Format("[ {0} ]", pagamento.Complemento).FormatFix(tamanholinha, true));
+                                    }
+                                    texto.AppendLine(string.Format("Quantidade Vezes: {0}", pagamento.QtdeFormas).FormatFix(tamanholinha, true));
+                                    texto.AppendLine(string.Format("Valor Total (R$): {0}", pagamento.Valor.FormatValueMoney()).FormatFix(tamanholinha, true));
+                                }
                             }
-                            texto.AppendLine(string.Format("Quantidade Vezes: {0}", pagamento.QtdeFormas).FormatFix(tamanholinha, true));
-                            texto.AppendLine(string.Format("Valor Total (R$): {0}", pagamento.Valor.FormatValueMoney()).FormatFix(tamanholinha, true));
-                        }
+                            // Next to its blocks a form with a single row needs no total, since it
+                            // would only repeat that row.
+                            if (somentetotais || forma.Count() > 1)
+                            {
+                                texto.Append(this.Relatorio_Pos_BlocoTotal(string.Format("Total {0}", forma.Key), forma.Sum(a => a.QtdeFormas), forma.Sum(a => a.Valor).FormatValueMoney(), tamanholinha));
+                            }
+                        }
+                        // Summed over the rows, because not every form has a total of its own.
+                        texto.Append(this.Relatorio_Pos_BlocoTotal("Total Geral", listpagamentos.Sum(a => a.QtdeFormas), listpagamentos.Sum(a => a.Valor).FormatValueMoney(), tamanholinha));
                         texto.AppendLine(new string(' ', tamanholinha));
                         texto.Append(this.Relatorio_Pos_Rodape(tamanholinha));
                     }
@@ -80,6 +106,20 @@
                     };
                 }
             }
+        }
+
+        // Writes one total of the payment form report: a blank line, the label, the payment count
+        // and the amount, worded like the payment blocks. The amount arrives already formatted.
+        private string Relatorio_Pos_BlocoTotal(string titulo, int quantidade, string valor, int tamanholinha)
+        {
+            var texto = new StringBuilder();
+
+            texto.AppendLine(new string(' ', tamanholinha));
+            texto.AppendLine(titulo.FormatFix(tamanholinha, true));
+            texto.AppendLine(string.Format("Quantidade Vezes: {0}", quantidade).FormatFix(tamanholinha, true));
+            texto.AppendLine(string.Format("Valor Total (R$): {0}", valor).FormatFix(tamanholinha, true));
+
+            return texto.ToString();
         }
 
         public string Relatorio_Pos_CarteiraDigital(string idterminal, FenteDex.Library.Pay.Proxies.ProxyTransacoes objtransacao, string sviacomprovante, int? idpdv)
